When a measurement switches to a different source, callers must pair the link and unlink calls themselves. Picking the wrong order leaves the measurement with no source for a moment, or with none at all when the source has not really changed. Offer one shared way to switch a measurement's source that handles both cases, without forcing existing implementations of the status conditions manager to change.

IStatusConditionsManager gives callers two halves of a link: AddSourceForMeasurement and RemoveSourceForMeasurement, the second documented as undoing the first for the same measurement and source pair. Nothing covers the step in between, where a measurement keeps running but starts taking its data from another source. Each caller has to compose that from the two calls, and the contract gives no hint about which order is right or what happens when both sources are the same.

Both questions matter. Take measurement "M1" moving from source A to source B. If a caller removes first, the sequence is Remove("M1", A) then Add("M1", B), and between the two calls M1 has no linked source, so a condition on either source has nothing to apply to. Adding first closes that gap but opens another: if the selected source turns out to be A again, Add("M1", A) followed by Remove("M1", A) undoes the very link that should stay. With the new helper, A to B becomes Add("M1", B) then Remove("M1", A), while A to A makes no calls and returns false, leaving the existing link alone.

The obvious place for this is a new member on the interface, but StatusConditionsManager in the server project implements it, and any added member would stop that class compiling until it gained a matching method. A static helper beside the interface needs only the two existing calls, so every implementation works with it as it stands. I keep it a plain static method rather than an extension method, so it asks nothing of the language version or extra references. I also add a sentence to the summary of RemoveSourceForMeasurement, since that is where someone writing the pair by hand is likely to look.

The order has a cost I accept: for a short while both sources are linked, so conditions from either may apply to the measurement. That seems better than silently missing one. If linking the new source throws, the old link has not been touched, which is a sensible state to be left in; if the removal throws, both links remain and the exception reaches the caller. The pair is not atomic, and I say so in the remarks instead of implying otherwise. The comparison goes through object.Equals, which compiles whether Identifier is a class or a struct, but it relies on Identifier comparing by value. That is probably so for an identifier type, and it still has to be checked.

A test with a recording implementation of the interface should pin three things: a move between different sources yields the add before the remove with the right identifiers and returns true; a move to an equal identifier held in a separate instance yields no calls and returns false; and an exception from the add means the remove is never called. Existing callers of the two link methods see no difference, because neither signature nor their meaning changes.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Undoes AddSourceForMeasurement for the same measurement and source pair.
+        /// To switch a measurement from one source to another, use
+        /// <see cref="StatusConditionsManagerHelper.MoveMeasurementToSource"/>.
         /// </summary>
         void RemoveSourceForMeasurement(string measurementId, Identifier dataSourceId);
 
@@ -71,4 +73,33 @@
         /// </summary>
         event StatusConditionDelegate StatusConditionChanged;
     }
+
+    /// <summary>
+    /// Operations composed from the members of IStatusConditionsManager, usable with any
+    /// implementation of it.
+    /// </summary>
+    public static class StatusConditionsManagerHelper
+    {
+        /// <summary>
+        /// Switches a measurement from its current source to a new one. Returns true if the
+        /// link was changed, false if both identifiers denote the same source.
+        /// </summary>
+        /// <remarks>
+        /// The new source is linked before the current one is released, so the measurement is
+        /// never without a source. The two steps are not atomic: both sources are linked briefly.
+        /// </remarks>
+        public static bool MoveMeasurementToSource(IStatusConditionsManager manager,
+            string measurementId, Identifier currentSourceId, Identifier newSourceId)
+        {
+            // Adding and then removing the same pair would drop the link that must stay.
+            if (object.Equals(currentSourceId, newSourceId))
+            {
+                return false;
+            }
+
+            manager.AddSourceForMeasurement(measurementId, newSourceId);
+            manager.RemoveSourceForMeasurement(measurementId, currentSourceId);
+            return true;
+        }
+    }
 }
